DirectionalLightFX contains two separate copies of the code that finds the active manager's directional light and writes its colour, one for restoring and one for playback. Have that logic live in one place so the two cannot drift apart, with the resulting light colours unchanged.

OnDisable and the curve-driven playback code both do the same job: get the BlackShaderManager from GetShaderManager, check that it and its m_dirLight exist, fetch the Light component and assign a colour derived from m_dirLightColor. The two copies already differ in spelling, one testing sh and the other sh != null, which for a Unity object means the same thing. Any later change to how the light is located or written has to be made twice, and missing one would leave a light that is dimmed one way and restored another.

The only real difference is the factor. Playback multiplies the base colour by a clamped curve value, while restoring uses the base colour as it is, which is a factor of one. So I want one private method, ApplyLightScale, that takes the factor and owns the lookup, the checks and the assignment. Sharing only the lookup of the Light would be smaller, but both callers would still need the manager for its base colour and would keep their own checks. I keep the Color local inside the method, so the multiplication is done on a Color exactly as it is now.

With a base colour of (1, 0.8, 0.6, 1), disabling mid-effect assigns that colour directly today; with the shared method it assigns the same colour times 1, which is the same value. During playback with timer 0.5 and playTime 2, the curve is read at 0.75. If it returns 0.4, both forms give (0.4, 0.32, 0.24, 0.4), alpha included. A curve value of 1.5 is clamped to 1 and gives the base colour in both.

The clamp stays with the curve evaluation, because it concerns what the curve may ask for, and the check on lightControl and playTime still guards the division. One ordering detail shifts: the curve is now evaluated before the manager is looked up, so it is also read when there is no light to write to. Evaluating a curve has no side effects, so this changes nothing but a little work in that case. A test should pin the restored colour after disabling during playback, the scaled colour at a known curve position, and that a missing m_dirLight is still passed over quietly on both paths.

@@ -65,9 +65,7 @@
 		{
 			if (lightState != DirectionalLightFX.LightState.Idle)
 			{
-				BlackShaderManager sh = GetShaderManager();
-				if (sh && sh.m_dirLight != null)
-					sh.m_dirLight.GetComponent<Light>().color = sh.m_dirLightColor;
+				ApplyLightScale(1.0f);
 
 				lightState = DirectionalLightFX.LightState.Idle;
 				timer = 0f;
@@ -92,16 +90,23 @@
 		{
 			if (lightControl != null && playTime>0)
 			{
-				BlackShaderManager sh = GetShaderManager();
-				if (sh != null && sh.m_dirLight != null)
-				{
-					Color dirLightColor = sh.m_dirLightColor;
-					// The curve position runs from 0 at the start of Playing to 1 as timer reaches
-					// 0; with timer 0.5 of 2 it is 0.75. Clamping keeps the light at or below its
-					// base colour.
-					Color desiredColor = dirLightColor * Mathf.Clamp01(lightControl.Evaluate(1.0f - (timer / playTime))); 
-					sh.m_dirLight.GetComponent<Light>().color = desiredColor;
-				}
+				// The curve position runs from 0 at the start of Playing to 1 as timer reaches
+				// 0; with timer 0.5 of 2 it is 0.75. Clamping keeps the light at or below its
+				// base colour.
+				ApplyLightScale(Mathf.Clamp01(lightControl.Evaluate(1.0f - (timer / playTime))));
+			}
+		}
+
+		/// <summary>
+		/// Sets the directional light to its stored base colour times scale; 1 restores it.
+		/// </summary>
+		private void ApplyLightScale(float scale)
+		{
+			BlackShaderManager sh = GetShaderManager();
+			if (sh != null && sh.m_dirLight != null)
+			{
+				Color dirLightColor = sh.m_dirLightColor;
+				sh.m_dirLight.GetComponent<Light>().color = dirLightColor * scale;
 			}
 		}
 
